The battle views can only be closed by tapping. On Android the hardware back key, and Escape in the editor, does nothing at all during a battle. Someone in the skill window, the direction view, grid-event or target selection, or support selection has to find the on-screen Back or Cancel button.

The key should close the frontmost open view exactly as tapping its Back or Cancel button would, so the scene sees the same report. When the frontmost view has no such button, for example a banner, a result screen or the command menu, the key should do nothing.

Today the class never looks at input itself. Every view is a plain object with buttons. A tap goes through OnClick, which hides the view, opens SkillWindow or InputDirection for the command-menu buttons Skill and EndTurn, and then raises OnButton with the button's name. The scene wires OnButton to its own handler and drives every transition from those names. No Update method exists. Nothing reacts to Escape, and nothing records which view is on top, so there is nowhere a back key could be routed.

The cleanest way in is to treat the key as a tap on a particular button and send it through the existing OnClick(view, button). That keeps every side effect a tap has. The view is hidden first, a handler that shows it again keeps it open, the command-menu stick logic runs, and OnButton gets exactly the name it would get from a finger. I do not want a separate "back" report. The scene only understands button names, and a new name would reach a handler that ignores it. Several views already share "Back", so reusing it costs the scene nothing.

That leaves two questions: which views have a back-style button, and which open view is frontmost. For the first, AddView already receives each view's button names. I pick the first of "Back" then "Cancel" that the view owns and store it by view name. That gives "Back" for SkillWindow, InputDirection, GridEventSelect (which also has OK) and TargetSelect, and "Cancel" for SupportSelect (whose other button is Decide). CommandMenu, Result, the result views and the banners get no entry.

For the frontmost view I keep an ordered list of open view names, oldest first. Show already funnels almost every state change (the On... methods, ShowOnly and OnQuestEnd all go through it). When showing, it removes the name and appends it, so a re-shown view moves to the front. When hiding, it just removes the name. OnClick hides with UIUtility.ShowView directly rather than through Show, so it must drop the view's name itself. I do that right after the hide and before OnButton runs, so a handler that reopens the view puts it back at the front.

One path bypasses Show entirely. The scene calls SkillWindow.Setup itself and opens the window with UIUtility.ShowView on its gameObject. Tracking only through Show would miss that window. The key would then do nothing while it is up, or act on something stale. So each frame, before reading the key, I reconcile the list with the objects' own state. Entries whose view is no longer activeSelf leave the list. Views that own a back button, are activeSelf, and are missing from the list are appended as frontmost.

This rests on UIUtility.ShowView switching the view's active state. Awake probably implies it: QuestStatus and UnitQueue are SetActive(true) with a comment saying that turns them on without waiting for a Show call. That still has to be confirmed against UIUtility, including that views come out of CreateView inactive and that hiding is immediate rather than faded. If views started active, the first reconcile would list every view with a back button. If hiding faded out, a view closed by a tap could briefly re-enter the list.

I considered relying on activeSelf alone, with a fixed priority among the back-capable views, and dropping the ordered list. But views opened in the same frame would then have no order, and a fixed priority would have to guess the scene's flow. Keeping the order from Show and using activeSelf only to catch outside changes is more faithful to what the player actually sees on top.

Only the frontmost entry may answer. If it has no back button, the key is swallowed instead of falling through to something underneath. This matters because OnQuestEnd deliberately leaves TargetSelect and SupportSelect alone. Suppose a lingering TargetSelect sits under a QuestWin banner or the Result view. The front entry is then "QuestWin" or "Result", neither has a back button, and nothing happens. The scene never gets a stray "Back" in the middle of the result screens. The same rule makes the key inert while only the command menu is up, which matches the fact that the menu has no Back button to tap.

Now take a concrete sequence. The scene calls OnCommandSelectStart, so the list is ["CommandMenu"]. The player taps Skill. OnClick hides CommandMenu and drops it, Show("SkillWindow", true) appends it, and the list is ["SkillWindow"]. Today Escape at this point does nothing. With the change, the front is "SkillWindow" with back button "Back", so OnClick(SkillWindow, "Back") runs, the window hides, the list empties, and OnButton receives "Back", just as after a tap.

A second sequence: OnQuestWin shows the banner after TargetSelect was left open. The list is ["TargetSelect", "QuestWin"], the front has no back button, and the key changes nothing. Later OnResult runs ShowOnly, which hides every banner through Show and shows "Result", giving ["TargetSelect", "Result"]. The key is still swallowed.

On Android the hardware back key arrives in Unity as KeyCode.Escape, so a single Input.GetKeyDown(KeyCode.Escape) check in Update covers both the device and the editor. UnityEngine is already imported. List and KeyValuePair come from System.Collections.Generic, which is also already imported, so no new using is needed. The reconcile runs before the key check in the same Update, so a window the scene opened this frame outside Show is already known when the key is read.

Lookups stay safe. Every name in the list got there through Show, which indexes mViews first and throws for unknown names exactly as before, or through the back-button table, which AddView fills. Every name in the table comes from AddView, so mViews always has it. The Skip and Debug buttons belong to no view and take no part in any of this. The support-choice buttons inside SupportSelect do not either; they only record the support, and Cancel remains that view's back button.

Nothing a caller relies on changes. OnButton keeps its Action<string> type, so the scene's assignment of its handler still compiles. OnQuestEnd, SkillWindow and the On... methods behave as before apart from the bookkeeping in Show. The only new visible effect is that Escape produces the same OnButton report a tap on the frontmost view's Back or Cancel would.

Several comments have to follow. The file header and the class summary gain a sentence about the back key. The OnButton summary should say the key raises it with the name of the button it stands for. The OnClick comment now also covers dropping the view from the open list before the handler runs.

Tests should pin down a few behaviours. Escape in SkillWindow, InputDirection, GridEventSelect, TargetSelect and SupportSelect reports "Back", "Back", "Back", "Back" and "Cancel", and hides that view. Escape with only CommandMenu, a banner or a result view in front reports nothing. A handler that re-shows the view on "Back" leaves it open and frontmost. A SkillWindow opened by the scene through UIUtility.ShowView answers the key on the next frame.

@@ -3,6 +3,8 @@
  * them through the public On... methods, which only show or hide views. OnQuestEnd hides the
  * BattleViews and Banners tables, and each result view hides every banner before it shows itself.
  * Show throws for any name not added in Awake.
+ * The device back key (Escape) closes the frontmost open view through its Back or Cancel button,
+ * exactly as a tap on that button would; a frontmost view without one swallows the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 	/// The battle's views, built as plain objects with buttons. A click closes the button's view
 	/// and raises OnButton with the button's name, which the scene turns into its transitions.
 	/// Skill and EndTurn in the command menu also open the skill window and the direction view.
-	/// An arena quest has a Skip button.
+	/// An arena quest has a Skip button. The back key stands for a tap on the frontmost view's Back
+	/// or Cancel button, so the scene sees no difference between the two.
 	/// </summary>
 	public class BattleUI : MonoBehaviour
 	{
@@ -27,10 +30,15 @@
 		/// Restart.
 		/// </summary>
 		private static readonly string[] Results = { "Result_Arena", "Result_Versus", "Result_MP", "Result_Tower" };
+		/// <summary>
+		/// Buttons the back key may stand for, in the order a view's buttons are searched for them.
+		/// </summary>
+		private static readonly string[] BackButtons = { "Back", "Cancel" };
 
 		/// <summary>
 		/// Gets only the clicked button's name; several views share "Back", so a handler cannot
-		/// tell from it which view closed.
+		/// tell from it which view closed. The back key raises it the same way, with the name of
+		/// the button it stands for.
 		/// </summary>
 		public System.Action<string> OnButton;
 		/// <summary>
@@ -42,6 +50,15 @@
 		public UnitAbilitySkillList SkillWindow;
 
 		private Dictionary<string, GameObject> mViews = new Dictionary<string, GameObject>();
+		/// <summary>
+		/// The button the back key stands for in each view that has one, by view name.
+		/// </summary>
+		private Dictionary<string, string> mBackButtons = new Dictionary<string, string>();
+		/// <summary>
+		/// Names of the open views, oldest first; the last one is the frontmost, the only one the
+		/// back key may close.
+		/// </summary>
+		private List<string> mOpenViews = new List<string>();
 
 		private void Awake()
 		{
@@ -96,15 +113,32 @@
 				string button = buttons[i];
 				UIUtility.CreateButton(view.transform, button, delegate { this.OnClick(view, button); });
 			}
+			string back = FindBackButton(buttons);
+			if (back != null)
+				this.mBackButtons[name] = back;
 			this.mViews[name] = view;
 			return view;
 		}
 
+		private static string FindBackButton(string[] buttons)
+		{
+			for (int i = 0; i < BackButtons.Length; i++)
+			{
+				for (int j = 0; j < buttons.Length; j++)
+				{
+					if (buttons[j] == BackButtons[i])
+						return buttons[j];
+				}
+			}
+			return null;
+		}
+
 		private void OnClick(GameObject view, string button)
 		{
-			// Hidden before OnButton runs, so a handler that shows the same view again keeps it
-			// open.
+			// Hidden and dropped from the open views before OnButton runs, so a handler that shows
+			// the same view again keeps it open and frontmost.
 			UIUtility.ShowView(view, false);
+			this.mOpenViews.Remove(view.name);
 			if (view.name == "CommandMenu")
 			{
 				// Every command-menu button, Attack and GridEvent included, also hides the stick.
@@ -128,6 +162,10 @@
 		private void Show(string view, bool show)
 		{
 			UIUtility.ShowView(this.mViews[view], show);
+			// Showing again moves a view to the front; hiding drops it wherever it stands.
+			this.mOpenViews.Remove(view);
+			if (show)
+				this.mOpenViews.Add(view);
 		}
 
 		private void ShowOnly(string view, string[] others)
@@ -135,6 +173,44 @@
 			for (int i = 0; i < others.Length; i++)
 				this.Show(others[i], false);
 			this.Show(view, true);
+		}
+
+		private void Update()
+		{
+			this.SyncOpenViews();
+			// On Android the hardware back key arrives as Escape.
+			if (Input.GetKeyDown(KeyCode.Escape))
+				this.OnBackKey();
+		}
+
+		private void SyncOpenViews()
+		{
+			// Views hidden from outside, not through Show or OnClick, leave the open views.
+			for (int i = this.mOpenViews.Count - 1; i >= 0; i--)
+			{
+				if (!this.mViews[this.mOpenViews[i]].activeSelf)
+					this.mOpenViews.RemoveAt(i);
+			}
+			// Views with a back button shown from outside, as the scene does with SkillWindow,
+			// join them as the frontmost.
+			foreach (KeyValuePair<string, string> pair in this.mBackButtons)
+			{
+				if (this.mViews[pair.Key].activeSelf && !this.mOpenViews.Contains(pair.Key))
+					this.mOpenViews.Add(pair.Key);
+			}
+		}
+
+		private void OnBackKey()
+		{
+			if (this.mOpenViews.Count == 0)
+				return;
+			string front = this.mOpenViews[this.mOpenViews.Count - 1];
+			string button;
+			// Only the frontmost view answers; a banner, result view or command menu on top
+			// swallows the key rather than closing something left open under it.
+			if (!this.mBackButtons.TryGetValue(front, out button))
+				return;
+			this.OnClick(this.mViews[front], button);
 		}
 
 		/// <summary>The player's unit may act: command menu and stick.</summary>
